The warehouse popup always offers every available warehouse as a chip, with no way to narrow the list. With many warehouses, finding the right one means scanning all of them.

Give the popup's view model a bindable search text that limits the chips on offer to warehouses whose display name contains it, ignoring case and surrounding blanks. Clearing the text brings every chip back in its usual order. Warehouses already selected must stay selected and remain on offer while searching, so that OK returns the same selection as before. Without a search, the popup behaves as it does today.

The popup loads the available warehouses, wraps each in a chip and puts them all into ChipItems. Nothing in the view model can reduce that set once it is loaded: there is a collection of chips, a collection of selected chips and the two commands. The need for a search follows directly from that, because the effort of finding a warehouse grows with the number the service returns. The chip already carries a Name taken from the display value, so the text the user reads is also the natural text to match against.

ChipItems is what the view probably binds to, so it has to become the narrowed list, and it can then no longer be the only place where the loaded chips live. If I filtered ChipItems in place, the chips removed by one search would be gone when the text is shortened or cleared. So I keep a separate list of everything loaded in _allChipItems and rebuild ChipItems from it. Calling the service again for each change of the text would also work, but it would produce new chip instances that no longer match those in SelectedChips, and typing would depend on how quickly the service answers.

The delicate part is the selection. OK returns the ItemValue of each selected chip, so a search that silently loses a selected chip changes the result. A chip control with a bound selection may well drop selected entries when its items are cleared; I cannot be certain how this one behaves, so I do not rely on it. ApplySearch copies SelectedChips before touching ChipItems and puts the copy back afterwards, in the same order. That matches the order of work on navigation, where the chips are in place before the selection is filled.

Restoring the selection is not enough by itself, because a selected chip that does not match the text would be selected but absent from the list. The user would then confirm something that is not on screen, and a control could reject a selected entry it has no item for. I therefore keep a loaded chip if it is selected or if it matches. The cost is that a search can show a few chips that do not contain the text, but those are exactly the ones OK is going to return, so seeing them is useful. If the user deselects such a chip in the middle of a search, it stays until the text changes next, which is better than a chip vanishing under the finger.

Take three warehouses named Main Berlin, Main Hamburg and Van 12, with Van 12 passed in as selected. Today ChipItems holds all three for as long as the popup is open. With the search text "ham", it holds Main Hamburg because it matches and Van 12 because it is selected, while Main Berlin drops out. SelectedChips still contains only Van 12, so OK returns the same single warehouse. When the text becomes empty, all three are back in their loaded order, since the rebuild always walks the full list from the start.

Matching uses a case-insensitive comparison in the current culture, since these are names shown to a person and not keys. The text is trimmed first, so "  ham " behaves like "ham" and a text of only blanks behaves like no text at all. A chip whose Name is null needs some care: the null-conditional IndexOf compared with zero gives false, so it never matches a real search, while the separate check for an empty text still lets it through when nothing is being searched. Without that check, clearing the text would lose a chip that is on offer today.

Navigation is asynchronous, so the user could type before the warehouses arrive. At that point _allChipItems is an empty list, and the search simply leaves ChipItems empty. Once loading finishes, the full set goes into ChipItems and the preselection runs against it exactly as it does now. Only after that, and only if there is search text, does ApplySearch narrow the result. Running the preselection first matters, because it looks chips up in ChipItems; on a list that is already narrowed, a passed-in warehouse that does not match the text would not be found and would lose its selection.

That condition also means that a popup in which nobody searches goes through the same steps as today, with one extra assignment. SelectedChips has a public setter and OK already tolerates null there, so ApplySearch tolerates it as well: with no collection there is nothing to copy or put back, and the property stays null. OK then returns what it would have returned without the search.

The view model is registered for navigation together with SelectWarehousePopupView, and that pairing is unaffected. The view still needs an input bound to SearchText before anyone can use the search; until then the property stays null and nothing changes on screen. The setter reacts only when the value really changes, so a binding that writes the same text back does not cause another rebuild.

Tests should pin down the behaviour around the selection more than the matching itself. I would check that "ham" in the example leaves Main Hamburg and Van 12 on offer, that SelectedChips has the same entries in the same order before and after, and that clearing the text restores all three chips in order. Further cases worth having are a text set before the warehouses load, with a non-matching warehouse passed in as selected, a text of only blanks, and a chip without a name.

@@ -2,7 +2,8 @@
  * A popup for choosing warehouses. It loads the available warehouses as chips and preselects those
  * passed in as a List<WareHouseInfo> parameter. It then navigates back modally with the result. OK
  * returns the ItemValue of each selected chip. Cancel returns a one-item list instead of the
- * selection.
+ * selection. SearchText narrows the chips on offer by name. Chips that are already selected stay on
+ * offer, so a search never changes what OK returns.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -12,6 +13,7 @@
 using ALTEVO.CALLAREL.Client.Services;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +31,9 @@
 
         private IStockService StockService { get; }
 
+        // Every loaded chip in service order; ChipItems holds only those the search leaves on offer.
+        private List<ChipItem<IWareHouseInfo>> _allChipItems = new List<ChipItem<IWareHouseInfo>>();
+
         private ObservableCollectionExt<ChipItem<IWareHouseInfo>> _chipItems = new ObservableCollectionExt<ChipItem<IWareHouseInfo>>();
         public ObservableCollectionExt<ChipItem<IWareHouseInfo>> ChipItems
         {
@@ -41,6 +46,19 @@
         {
             get => _selectedChipses;
             set => SetProperty(ref _selectedChipses, value);
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
         }
 
         private DelegateCommand _cancelCommand;
@@ -64,6 +82,8 @@
                   Name = x.DisplayValue,
                   ItemValue = x
               }).ToList();
+
+            _allChipItems = warehouses;
 
             // The list is cleared and refilled item by item instead of assigning a new collection,
             // so the existing ChipItems instance stays in place.
@@ -91,6 +111,44 @@
                     }
                 }
             }
+
+            // The preselection above needs the full list, so a search text that was entered while
+            // the warehouses were loading is applied only now.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            var searchText = SearchText?.Trim() ?? string.Empty;
+
+            // Clearing ChipItems may make a bound control drop its selection, so the selection is
+            // copied first and put back afterwards.
+            var selectedChips = SelectedChips?.ToList();
+
+            ChipItems.Clear();
+
+            foreach (var chip in _allChipItems)
+            {
+                // Selected chips stay on offer without a match, so the user sees what OK returns.
+                if (searchText.Length == 0
+                    || selectedChips?.Contains(chip) == true
+                    || chip.Name?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    ChipItems.Add(chip);
+                }
+            }
+
+            if (selectedChips != null)
+            {
+                SelectedChips.Clear();
+                foreach (var chip in selectedChips)
+                {
+                    SelectedChips.Add(chip);
+                }
+            }
         }
     }
 }
